The booking part of this migration lets links go wrong. A row in DineInBookingTable or DineInTableAssignment can name a booking or table that does not exist. A booking's id can also be handed out again after deletion, so a leftover link silently attaches to the next booking. The same can happen with table ids. We want links by id to be checked by the database, and ids that links rely on never reused. Removing a booking or table should not scan every link. Up does not call this part, so databases created today must not change.

The booking part describes four tables, and two of them are there to connect the others. DineInBookingTable holds dineInBookingId and dineInTableId, and its own comment admits that neither has a foreign key, so nothing verifies that the values match existing rows. DineInTableAssignment has the same gap for its dineInTableId: its constraints contain only a primary key.

That gap is made worse by how ids are issued. DineInBooking declares Id as a plain INTEGER primary key without the Autoincrement annotation, so it aliases the rowid and SQLite may hand out the largest id again once its row is gone. The comment beside the key says exactly this. On its own that is tolerable; combined with unchecked links it means old references can change meaning without any error.

A concrete case shows it. Booking 10 is the newest, and a DineInBookingTable row has dineInBookingId 10. Under the present lines, deleting booking 10 succeeds and leaves the link behind. The next booking inserted without an explicit Id can get 10 again, and the leftover link now claims a table for a guest who never asked for it. With the new definitions and foreign keys enforced, the delete is rejected while the link exists. Once the link is removed and the booking deleted, the next booking gets 11.

A second case is simpler. If only bookings 1 and 2 exist, a link with dineInBookingId 99 is stored today without complaint. With the foreign key in place and enforcement on, that insert fails at the point where the mistake is made, instead of surfacing later as a link that joins to nothing.

DineInTable has what looks like a slip. The Autoincrement annotation sits on dineInTableName, a TEXT column, while Id has none. SQLite allows autoincrement only on an INTEGER primary key, so on the name it can do nothing useful; the provider probably ignores it there. I move it to Id, because dineInTableId values refer to that column and need the same protection against reuse as booking ids. The name stays a required TEXT column.

I want both halves, not just one. Foreign keys alone stop the leftover-link case only while enforcement is on, and SQLite lets a connection switch it off. Autoincrement alone prevents reuse but still lets a link name a row that never existed. Together they cover both failures, and they use only builder calls and an annotation that EF Core already provides for this.

For the delete behaviour I choose NoAction. Cascading is tempting for a link table, but these rows carry sync bookkeeping such as IsDeleted, and a cascade would remove them without leaving anything behind for a sync to pick up. A rejected delete forces the caller to deal with the links deliberately. The cost is ordering: the checks are immediate, so a booking or table must be inserted before its links and deleted after them.

One reference stays unchecked on purpose. DineInTableAssignment identifies its booking by dineInBookingSyncId, and a foreign key there would need SyncId in DineInBooking to be unique. It has no such constraint, and I would not add one: bookings that have not been synced yet probably share a placeholder value, so uniqueness could reject valid rows. I say this in a comment so that the missing key does not read as an oversight. I also leave the assignment's own Id as it is, since none of the links dealt with here refer to it.

Foreign keys bring a lookup with them. When a booking or table row is deleted, SQLite has to find out whether any child row still refers to it, and it does not create an index on the child column by itself. Without one, each such delete reads the whole link table. I therefore want an index on each of the three referring columns, named in the IX_ style that EF Core uses by convention. The file's opening comment says the helpers record only create-table operations, so it has to mention indexes as well.

Creation order deserves a thought, because DineInBookingTable is recorded before DineInTable and will now refer to it. SQLite does not look up the referenced table when a CREATE TABLE statement runs; it resolves it when rows are changed. Both tables exist by then, so I can leave the order alone and note the reason rather than move a whole table definition. The indexes come after all four tables, so each one finds its table in place.

The effect on existing stores is nil. The method's comment states that Up does not call this part, and Up calls UpDineInTableShapeSide, which I leave untouched. That comment also says DineInTable is made by UpDineInTable, which matters if the booking part is ever put to use. The new keys refer to Id alone, which works with the DineInTable recorded here because Id is its whole primary key. A DineInTable keyed on more than Id would cause a foreign key mismatch, so whoever brings this part into use has to settle that first. I add a warning to that effect next to the existing remark.

A test should record the booking part on a MigrationBuilder, generate the SQL with the SQLite provider and run it on an empty in-memory database with foreign keys on. It should pin down that a link to booking 99 is refused when no such booking exists, that deleting a linked booking is refused, and that after deleting booking 10 as the largest, an insert without an Id yields 11. The same checks belong on DineInTable through both referring tables. An insert with an explicit unused Id must still succeed, since Autoincrement only governs ids that SQLite chooses. Finally, an assignment whose dineInBookingSyncId matches no booking should still be accepted, which keeps the deliberate exception visible.

@@ -1,9 +1,10 @@
 /*
  * Defines schema steps of an EF Core migration for an SQLite store database, split across
  * partial-class parts of InitCreate. Each helper takes the caller's MigrationBuilder and only
- * records create-table operations on it. Nothing reaches the database until the migration is
+ * records table and index creations on it. Nothing reaches the database until the migration is
  * applied, and then the operations run in the order they were recorded. UpDineInBooking records
- * four tables that share the same sync bookkeeping columns and a single-column Id key.
+ * four tables that share the same sync bookkeeping columns and a single-column Id key, and two of
+ * them point to DineInBooking or DineInTable rows through indexed foreign keys.
  * UpDineInTableShapeSide records one link table whose rows point to DineInTable and ShapeSide rows
  * through two-column foreign keys.
  */
@@ -15,6 +16,8 @@
     {
         // DineInBooking, DineInBookingTable and DineInTableAssignment are no tables of StoreDbContext and DineInTable
         // is made by UpDineInTable, so Up does not call this part; Up calls UpDineInTableShapeSide below.
+        // The foreign keys in this part refer to Id alone, which fits the DineInTable recorded here. A DineInTable
+        // keyed on more than Id would not satisfy them, so settle that before calling this part.
         private void UpDineInBooking(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
             // Each anonymous-type property becomes a column of the same name. Bool values go into
@@ -24,7 +27,7 @@
                 "DineInBooking",
                 x => new
                 {
-                    Id = x.Column<int>("INTEGER", nullable: false),
+                    Id = x.Column<int>("INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
                     guestNumber = x.Column<int>("INTEGER", nullable: false),
                     isCheckedIn = x.Column<bool>("INTEGER", nullable: false),
                     isCheckedOut = x.Column<bool>("INTEGER", nullable: false),
@@ -39,17 +42,17 @@
                 },
                 constraints: table =>
                 {
-                    // Id has no Autoincrement annotation, so as a lone INTEGER primary key it
-                    // aliases SQLite's rowid. An insert without an Id still gets one, but the
-                    // largest id can be reused: after deleting the row with Id 10 as the largest,
-                    // the next insert can get 10 again.
+                    // Id carries the Autoincrement annotation because DineInBookingTable rows refer
+                    // to it. SQLite then never reissues an id it has used: after deleting the row
+                    // with Id 10 as the largest, an insert without an Id gets 11, so it cannot
+                    // take over links that were meant for the deleted booking.
                     table.PrimaryKey("PK_DineInBooking", x => x.Id);
                 });
 
-            // Here Id carries the Autoincrement annotation, so SQLite never reissues an id it has
-            // used: after deleting Id 10 as the largest, the next row gets 11. dineInBookingId and
-            // dineInTableId have no foreign key, so the database does not check that they match
-            // existing rows.
+            // Here too Id carries the Autoincrement annotation. dineInBookingId and dineInTableId
+            // each have a foreign key, so a row must name an existing booking and an existing
+            // table. DineInTable is recorded only after this table, which SQLite allows: it looks
+            // up a referenced table when rows change, not when the referring table is created.
             migrationBuilder.CreateTable(
                 "DineInBookingTable",
                 x => new
@@ -68,17 +71,33 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_DineInBookingTable", x => x.Id);
+                    // With NoAction, a booking or table cannot be deleted while rows here still
+                    // refer to it, as long as foreign keys are enforced. Nothing cascades, so the
+                    // sync columns of these rows are never lost unnoticed.
+                    table.ForeignKey(
+                        "FK_DineInBookingTable_DineInBooking_dineInBookingId",
+                        x => x.dineInBookingId,
+                        "DineInBooking",
+                        "Id",
+                        onDelete: Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.NoAction);
+                    table.ForeignKey(
+                        "FK_DineInBookingTable_DineInTable_dineInTableId",
+                        x => x.dineInTableId,
+                        "DineInTable",
+                        "Id",
+                        onDelete: Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.NoAction);
                 });
 
             // branchId is the only nullable integer column in this table, so a row may leave it
-            // NULL.
+            // NULL. Id carries the Autoincrement annotation, so the id of a deleted table is never
+            // given to another one that dineInTableId values would then name by mistake.
             migrationBuilder.CreateTable(
                 "DineInTable",
                 x => new
                 {
-                    Id = x.Column<int>("INTEGER", nullable: false),
+                    Id = x.Column<int>("INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
                     branchId = x.Column<int>("INTEGER", nullable: true),
-                    dineInTableName = x.Column<string>("TEXT", nullable: false).Annotation("Sqlite:Autoincrement", true),
+                    dineInTableName = x.Column<string>("TEXT", nullable: false),
                     RowId = x.Column<int>("INTEGER", nullable: false),
                     SyncId = x.Column<int>("INTEGER", nullable: false),
                     IsDeleted = x.Column<bool>("INTEGER", nullable: false),
@@ -114,7 +133,32 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_DineInTableAssignment", x => x.Id);
-                });
+                    // dineInBookingSyncId stays without a foreign key, because SyncId is not
+                    // unique in DineInBooking and so cannot be referenced.
+                    table.ForeignKey(
+                        "FK_DineInTableAssignment_DineInTable_dineInTableId",
+                        x => x.dineInTableId,
+                        "DineInTable",
+                        "Id",
+                        onDelete: Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.NoAction);
+                });
+
+            // SQLite does not index foreign key columns by itself. Without these indexes, every
+            // delete of a booking or table would read all referring rows to check the keys.
+            migrationBuilder.CreateIndex(
+                "IX_DineInBookingTable_dineInBookingId",
+                "DineInBookingTable",
+                "dineInBookingId");
+
+            migrationBuilder.CreateIndex(
+                "IX_DineInBookingTable_dineInTableId",
+                "DineInBookingTable",
+                "dineInTableId");
+
+            migrationBuilder.CreateIndex(
+                "IX_DineInTableAssignment_dineInTableId",
+                "DineInTableAssignment",
+                "dineInTableId");
         }
 
         /// <summary>
